The single-value record factory lets callers size decimal and string columns, but nothing else. Binary and character-array values always go out as max-length columns, a single character always as non-Unicode char(1), dates always as datetime with its narrow range and coarse fractions, and DateTimeOffset always at the default scale. A TimeSpan cannot be passed at all. Callers need to declare these columns as their table type does: a length, Unicode for a character, a fractional-second scale, and time-of-day values. Arrays too long for a stated length must be refused, not shortened. Existing calls must give the same records.

The factory picks the SQL column from the CLR type of the argument, and for several types that choice is final. A byte array is always declared as VarBinary with a length of -1, a char array as NVarChar with -1, a single character as Char with length 1, a DateTime as SqlDbType.DateTime. Those are sensible defaults, but a caller whose table type says varbinary(16), nchar(1) or datetime2(3) has no way to say so through these methods.

The cost varies by type. For arrays it is mostly a mismatch: a 16-byte hash is sent as a max-length column although its size is known. For dates it is real loss. The datetime type starts at 1753 and keeps fractions only in steps of about 1/300 of a second, so a .NET DateTime can hold values this column cannot. For characters, char(1) goes through a code page, so a letter outside it probably arrives as a question mark.

TimeSpan is the plain gap. It has no implicit conversion to any type the factory accepts, so a time-of-day value does not compile against it. The nearest workaround is to turn the span into a DateTime or a string, which gives the column the wrong type. Time is the natural SQL type for it, and SqlDataRecord already has SetTimeSpan to match.

The file already has a pattern for this in the decimal and string overloads, where the value comes first and the column's size follows. I want the other types to follow it. Telling callers to use ManyColumns for a single column would work, but then each of them builds the SqlMetaData by hand, and sparing them that is the point of this factory.

I keep every current signature and put the extra argument in a separate overload rather than making it optional on the existing methods. Code already compiled against the one-argument methods still finds them. TimeSpan is the exception: it is new, so a single method with a default scale of 7 serves both forms, as the decimal overload does with its precision and scale.

For byte[], char[] and char? the one-argument method can forward to the new one. Passing -1 for the arrays and false for the Unicode flag reproduces the present metadata exactly, so the record is built in one place. For DateTime I don't forward, because the two overloads declare different SQL types. DateTimeOffset keeps its own body as well: its column comes from the metadata constructor without a scale, and I would rather leave that path alone than depend on the two constructors agreeing in every property.

For dates I considered letting the caller pass a SqlDbType. That invites types that make no sense for a DateTime, and it needs a check to reject them. A scale alone is enough: giving one means datetime2(scale), which covers the whole DateTime range. It also deals with a subtle trap. DateTime converts implicitly to DateTimeOffset, so if only DateTimeOffset had a scale overload, passing a DateTime with a scale would quietly produce a datetimeoffset column. With both present, the DateTime one is the better match.

Take 1 March 2024, 10:15:30.1234567. Today the column is datetime, and the stored fraction ends up as .123. With a scale of 7 the column is datetime2(7) and can carry .1234567; with a scale of 3 it is datetime2(3), and the fraction is .123 again, but by the caller's choice. The first of January 1600 lies below the datetime minimum and fits a datetime2 column without trouble.

Lengths need more care. SetBytes and SetChars return no count of the elements they wrote, so the present code has no result to check. This is harmless while the column is max-length, since there is no declared limit to hit. Once a limit can be given, a 20-byte array for a 16-byte column could be cut to fit without anyone knowing. I therefore compare the lengths first and throw an ArgumentException that states both numbers. A 16-byte array with a limit of 16 passes; a length of -1 skips the comparison, so the existing calls are never refused.

Null still comes first. In each new overload the metadata is built, then a null value gives DBNull and returns, and only then does the length check or setter run. So a null array with a length of 16 gives a varbinary(16) column holding DBNull, and an empty array passes the check because zero is not above any limit. Lengths and scales outside what SQL allows, such as a scale of 9, I leave to the SqlMetaData constructor instead of repeating its limits here.

A Time column is a time of day, not a duration. 09:30 fits, while a negative span or one of 24 hours or more does not and may be rejected by the setter. I don't wrap or clamp such values, since that would store a different time without warning. A comment in the method says so, in the same way the DateTime method warns about very early dates.

The metadata constructor that takes a scale also wants a precision, which matters for decimals. For Time, DateTime2 and DateTimeOffset the scale alone decides the column, so I pass 0 for precision and note why once, where it first occurs. For the single character, a boolean picks between NChar and Char; the length stays 1 either way, and SetString serves both types.

Overload resolution is the main compatibility risk. The program calls OneColumn from lambdas, with the value alone, with -1 after it, or with 20 and 8 after it, and none of those becomes ambiguous: a byte or char array is not a string, and no new method takes three arguments. Passing OneColumn to Select as a bare method group could become ambiguous for the array types, because Select also has an overload that supplies an int index, but the callers I know of use lambdas.

A test should pin the metadata of the one-argument calls first: VarBinary and NVarChar with length -1, Char with length 1, DateTime. Then it should check VarBinary 16 with arrays of 16 and 17 bytes, the second throwing, and the same boundary for characters. It should also cover NChar when Unicode is asked for, DateTime2 and DateTimeOffset with the requested scale, Time at its default of 7 and at a smaller scale, and DBNull from every new overload. A DateTime passed with a scale deserves its own case, to prove it lands on DateTime2.

@@ -2,7 +2,9 @@
  * Builds single-row SqlDataRecord objects with no shared state, so each call returns a new record.
  * Each OneColumn overload declares one column named "Column1" whose SQL type follows the
  * argument's CLR type, writes DBNull when the argument is null, and otherwise stores the value at
- * ordinal 0. ManyColumns lets the caller supply the column list and the values.
+ * ordinal 0. Overloads that also take a length, a scale or a unicode flag declare the column to
+ * that size or kind, so it can match the column in the caller's table type. ManyColumns lets the
+ * caller supply the column list and the values.
  */
 using System;
 using System.Data;
@@ -46,9 +48,19 @@
         public static SqlDataRecord OneColumn(byte[] value)
         {
             // A length of -1 declares varbinary(max), so there is no size cap on the bytes.
-            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.VarBinary, -1) });
-
-            if (value == null) { r.SetDBNull(0); return r; }
+            return OneColumn(value, -1);
+        }
+        /// <summary>
+        /// Declares varbinary(maxLength), or varbinary(max) when maxLength is -1. An array longer
+        /// than maxLength throws an ArgumentException rather than being cut short.
+        /// </summary>
+        public static SqlDataRecord OneColumn(byte[] value, int maxLength)
+        {
+            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.VarBinary, maxLength) });
+
+            if (value == null) { r.SetDBNull(0); return r; }
+
+            CheckLength(value.Length, maxLength);
 
             // Copies value.Length bytes from array offset 0 into field offset 0. An empty array
             // gives an empty binary value, not DBNull.
@@ -58,9 +70,18 @@
         }
         public static SqlDataRecord OneColumn(char? value)
         {
-            // The column is char(1), and ToString turns the single character into a one-character
-            // string for SetString.
-            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.Char, 1) });
+            // Without the flag the column is the non-Unicode char(1).
+            return OneColumn(value, false);
+        }
+        /// <summary>
+        /// Declares nchar(1) when unicode is true, which holds characters outside the code page of
+        /// the database, and char(1) when it is false.
+        /// </summary>
+        public static SqlDataRecord OneColumn(char? value, bool unicode)
+        {
+            // ToString turns the single character into a one-character string for SetString, which
+            // serves both column types.
+            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", unicode ? SqlDbType.NChar : SqlDbType.Char, 1) });
 
             if (value == null) { r.SetDBNull(0); return r; }
 
@@ -70,12 +91,22 @@
         }
         public static SqlDataRecord OneColumn(char[] value)
         {
-            // A char array becomes nvarchar(max) rather than char, and SetChars copies the whole
-            // array starting at offset 0.
-            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", System.Data.SqlDbType.NVarChar, -1) });
-
-            if (value == null) { r.SetDBNull(0); return r; }
-
+            // A char array becomes nvarchar(max) rather than char.
+            return OneColumn(value, -1);
+        }
+        /// <summary>
+        /// Declares nvarchar(maxLength), or nvarchar(max) when maxLength is -1. An array longer
+        /// than maxLength throws an ArgumentException rather than being cut short.
+        /// </summary>
+        public static SqlDataRecord OneColumn(char[] value, int maxLength)
+        {
+            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.NVarChar, maxLength) });
+
+            if (value == null) { r.SetDBNull(0); return r; }
+
+            CheckLength(value.Length, maxLength);
+
+            // SetChars copies the whole array starting at offset 0.
             r.SetChars(0, 0, value, 0, value.Length);
 
             return r;
@@ -83,7 +114,8 @@
         public static SqlDataRecord OneColumn(DateTime? value)
         {
             // SQL DateTime has a narrower range than .NET DateTime, so very early dates such as
-            // DateTime.MinValue may be rejected when the value is set.
+            // DateTime.MinValue may be rejected when the value is set. It also keeps fractions only
+            // to about 1/300 of a second. The overload taking a scale has neither limit.
             var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", System.Data.SqlDbType.DateTime) });
 
             if (value == null) { r.SetDBNull(0); return r; }
@@ -92,9 +124,40 @@
 
             return r;
         }
+        /// <summary>
+        /// Declares datetime2(scale), which covers the whole .NET DateTime range. The scale is the
+        /// number of fractional second digits, from 0 to 7.
+        /// </summary>
+        public static SqlDataRecord OneColumn(DateTime? value, byte scale)
+        {
+            // The constructor that takes a scale also asks for a precision. Only the scale matters
+            // for the date and time types, so the precision is passed as 0.
+            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.DateTime2, 0, scale) });
+
+            if (value == null) { r.SetDBNull(0); return r; }
+
+            r.SetDateTime(0, value.Value);
+
+            return r;
+        }
         public static SqlDataRecord OneColumn(DateTimeOffset? value)
         {
+            // No scale is given here, so the column takes the SQL default for datetimeoffset.
             var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.DateTimeOffset) });
+
+            if (value == null) { r.SetDBNull(0); return r; }
+
+            r.SetDateTimeOffset(0, value.Value);
+
+            return r;
+        }
+        /// <summary>
+        /// Declares datetimeoffset(scale), where the scale is the number of fractional second
+        /// digits, from 0 to 7.
+        /// </summary>
+        public static SqlDataRecord OneColumn(DateTimeOffset? value, byte scale)
+        {
+            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.DateTimeOffset, 0, scale) });
 
             if (value == null) { r.SetDBNull(0); return r; }
 
@@ -190,7 +253,34 @@
 
             return r;
         }
-
+        /// <summary>
+        /// A .NET TimeSpan maps to SQL Time, declared as time(7) unless a smaller scale is given.
+        /// </summary>
+        public static SqlDataRecord OneColumn(TimeSpan? value, byte scale = 7)
+        {
+            // SQL Time is a time of day and not a duration, so a negative span or one of 24 hours
+            // or more may be rejected when the value is set.
+            var r = new SqlDataRecord(new[] { new SqlMetaData("Column1", SqlDbType.Time, 0, scale) });
+
+            if (value == null) { r.SetDBNull(0); return r; }
+
+            r.SetTimeSpan(0, value.Value);
+
+            return r;
+        }
+
+        /// <summary>
+        /// SetBytes and SetChars report how much they wrote instead of promising to write it all, so
+        /// an array that does not fit the declared column is refused before it is copied.
+        /// </summary>
+        private static void CheckLength(int length, int maxLength)
+        {
+            // -1 declares a max column, which has no length to compare with.
+            if (maxLength != -1 && length > maxLength)
+            {
+                throw new ArgumentException("The value has a length of " + length + " but the column is declared with a length of " + maxLength + ".", "value");
+            }
+        }
 
         #endregion
 
